The round result can't say whether the player has just set a record. The stored best score is raised at the same moment the result is taken, so by the time a screen reads it the earlier best is gone, and a record round looks the same as one that only matched the old best. The result should also tell whether the round beat the best, what the best was before and is now, whether there was one to beat, and how far above or below it the score landed. When the best score is raised, the existing figures, saving and uploads must stay as they are.

The result is a snapshot of the round that just ended, but it lacks the one thing players usually look for first: whether this was their best run. The code does know it briefly. It compares Score with GDM.GameData.nServiceBestScore, overwrites the stored value when the score is higher, and goes straight on to SaveGameData. The outcome of that comparison is never kept, and neither is the value that was overwritten.

The result screen can't work it out afterwards. Say the stored best is 5000 and the round ends on 6200. Under the present lines the stored best becomes 6200, and anything that then compares Score with it sees 6200 against 6200. A round of 5000 against a best of 5000 leaves the same picture, two equal numbers, though no record was set. Only a losing round, say 4100, can still be told apart, because there the stored best stays at 5000.

So the fact has to be recorded where it is decided. I could have the screen read the stored best before the round result is taken, but NewGameResultUI takes its figures from s_Instance, and the update is called from DeathMode and MoneyReviveUI. Each of those would need to remember the old value and pass it on. Keeping it beside Score and Distance gives every reader one consistent snapshot and leaves the callers alone.

I keep just two pieces of state: PreviousBestScore and IsNewBestScore. The rest follows from them and Score, so BestScore, HasPreviousBestScore and BestScoreDifference are read-only properties that can't drift out of step. With the examples above, 6200 against 5000 gives IsNewBestScore true, BestScore 6200 and a difference of 1200. 4100 gives false, 5000 and -900. A tie at 5000 gives false, 5000 and 0, which is now distinct from a record.

The comparison and the assignment move together into a small KeepBestScore method, called exactly where the condition stands today, before SaveGameData. The comparison stays strict and still runs against the stored field itself, so the stored best rises in the same cases and to the same value as before. The earlier best has to be copied before the assignment, otherwise it would simply repeat the new score. I cast it to int for the copy because its declaration is elsewhere. It is probably an int already, in which case the cast costs nothing.

The first round a player ever finishes needs some care. With a stored best of 0, a score of 300 is truthfully a new best, and the difference is 300, but "beaten by 300" would be an odd thing to show. HasPreviousBestScore is false there, so a screen can word it differently or skip the comparison. I leave that choice to the screen and don't suppress IsNewBestScore. A score of 0 against a stored 0 isn't a new best.

Both new values are assigned on every update, not only when a record falls, because the object is a shared static instance and a flag left from the last round would otherwise carry over. The remaining risk is a second update for the same round: it would find the round's own score already stored and report no record. The header comment says the result is taken once, when the round ends, and the two callers are probably separate ways of ending it, though that still has to be checked. I extend that comment to say the earlier best is remembered as well.

A test should set the stored best to 5000 and run scores above, equal to and below it, checking the flag, the earlier best, the difference and the stored value each time. It should also run a record round followed by a weaker one, to show that the flag is cleared, and a round against a stored best of 0. Nothing displays the new values yet. The fields NewGameResultUI reads keep their names and types, so the screen can pick them up separately.

@@ -2,7 +2,9 @@
  * The result of the round that just ended, as the result screen shows it: taken from the round
  * counters once (UpdateGameResultData), when the round ends; the coins and diamonds collected
  * go into the bag at that moment, the quests hear of the round, the best score is kept, the game
- * is saved and the score goes to the rank and the friends' reward.
+ * is saved and the score goes to the rank and the friends' reward. The best score from before the
+ * round is remembered here as well, because the stored one may already be this round's score by
+ * the time the screen opens.
  */
 using UnityEngine;
 
@@ -16,6 +18,28 @@
     public int DiamondNum;
     public int KillBossNum;
     public float PlayTime;
+
+    // The best score as it stood before this round, and whether this round beat it.
+    public int PreviousBestScore;
+    public bool IsNewBestScore;
+
+    // The best score with this round counted in.
+    public int BestScore
+    {
+        get { return Mathf.Max(Score, PreviousBestScore); }
+    }
+
+    // False until a round with a score above 0 has been kept: there was nothing to beat.
+    public bool HasPreviousBestScore
+    {
+        get { return PreviousBestScore > 0; }
+    }
+
+    // Points above the earlier best score; negative when the round fell short of it.
+    public int BestScoreDifference
+    {
+        get { return Score - PreviousBestScore; }
+    }
 
     public void UpdateGameResultData()
     {
@@ -39,15 +63,23 @@
         DailyQuestData.Instance.FinishQuest(DAILY_QUEST_TYPE.Addive_Run_Time, PlayTime);
         DailyQuestData.Instance.FinishQuest(DAILY_QUEST_TYPE.Addive_Revive, Mathf.Max(GameRoundInfo.OneRoundDeathCount.Value - 1, 0));
 
-        if (Score > GDM.GameData.nServiceBestScore)
-        {
-            GDM.GameData.nServiceBestScore = Score;
-        }
+        KeepBestScore();
         GDM.SaveGameData();
         GDM.SaveDailyQuestData();
         GDM.SaveWeeklyQuestData();
         RankNetwork.s_Instance.UploadRankScore(Score, null, Distance, (int)PlayTime, GoldNum, GameRoundInfo.CollectPropNum.Value);
         FriendSysNetwork.Instance.UploadFriendReward(Distance);
+    }
+
+    // Remembers the earlier best score before the stored one is raised to this round's.
+    private void KeepBestScore()
+    {
+        PreviousBestScore = (int)GDM.GameData.nServiceBestScore;
+        IsNewBestScore = Score > GDM.GameData.nServiceBestScore;
+        if (IsNewBestScore)
+        {
+            GDM.GameData.nServiceBestScore = Score;
+        }
     }
 
     private static void AddToBag(PLAYER_ITEM_TYPE eType, int iCount)
